When a shop order contains a product variation and only the parent product is mapped to a stock item, the imported sale ends up with no stock item at all. Such a sale should be linked to the stock item of the parent product, so that sellers who track all variations as one item needn't map each one. A variation with its own mapping must keep it.

MappedStockItemDBID picks exactly one external id per order line. If the variation id is filled and isn't "0", it becomes the lookup key and the product id is dropped; otherwise the product id is used. Whatever the single query returns is final, so a variation without its own mapping row gives 0, even when the same connector has a mapping for the product it belongs to. The sale is then saved with StockItemDBID 0 although the information to link it was at hand.

Take product 15 with variation 42, where only "15" is mapped, to stock item 7. Today the lookup asks for "42", finds nothing and returns 0. With the new lookup order, "42" is tried first, then "15", and the sale gets 7. If "42" is itself mapped to stock item 9, both versions give 9, because the more specific mapping wins. For product 15 with variation "0" or an empty variation id, only "15" is looked up, as now.

I considered fetching both ids in one query and choosing between the rows afterwards, but the present query takes at most one row, and a combined one would need a larger limit plus code to rank the results. Running the existing query once per id keeps the precedence readable. The price is a second query, and only for variations that have no usable mapping. For that I move the query into its own small method that takes an external id, and leave the decision about which ids to try in MappedStockItemDBID. Its signature stays the same, so the call that fills StockItemDBID needs no change; only the comment above that call has to say that 0 now means neither id is mapped.

Two edge cases matter. An order line may lack a product id while carrying a variation id. Falling back with a null or empty key would be a new kind of query that could match something unintended, so in that case the variation's result stands. A line without a variation still passes its product id straight through, exactly as before. Also, a variation row whose stock item is 0 counts as unmapped and falls through to the product, which seems right, since 0 is already what this method returns for "no stock item".

A test should pin down four cases: variation mapped, only the product mapped, both mapped with the variation winning, and neither mapped giving 0. A fifth with a missing product id and an unmapped variation should also give 0. The number of sales counted doesn't depend on any of this. Sales now linked to a parent item will probably affect that item's stock elsewhere in the program, which is the purpose, but it still has to be checked that nothing there relied on unmapped variations staying unlinked.

@@ -91,7 +91,8 @@
                     DateTime? paid = XmlDate(order, "date_paid");
                     // Only orders with a date_paid get a SellerPaidDate.
                     if (paid.HasValue) t.SellerPaidDate = paid.Value;
-                    // Yields 0 when no mapping exists for the product or variation.
+                    // The variation's own mapping comes first, then the product's; yields 0 only
+                    // when neither of them is mapped.
                     t.StockItemDBID = MappedStockItemDBID(t.ItemID, line.SelectSingleNode("variation_id")?.InnerText);
                     transMgr.SaveTransaction(t, true);
                     count++;
@@ -103,15 +104,31 @@
             return count;
         }
 
-        /// <summary>The stock item mapped to the shop's product (its variation when it has one), else 0.</summary>
+        /// <summary>
+        /// The stock item mapped to the ordered variation, else the one mapped to its product, else 0.
+        /// </summary>
         private int MappedStockItemDBID(string x_ProductID, string x_VariationID)
         {
             // An empty or "0" variation id means the plain product: product 15 with variation 0
-            // looks up "15", with variation 42 it looks up "42".
-            string externalID = string.IsNullOrEmpty(x_VariationID) || x_VariationID == "0" ? x_ProductID : x_VariationID;
+            // looks up "15" only, with variation 42 it looks up "42" and then "15".
+            bool hasVariation = !string.IsNullOrEmpty(x_VariationID) && x_VariationID != "0";
+            if (hasVariation)
+            {
+                int stockItemDBID = StockItemDBIDByExternalID(x_VariationID);
+                // Without a product id there is nothing to fall back to.
+                if (stockItemDBID != 0 || string.IsNullOrEmpty(x_ProductID)) return stockItemDBID;
+            }
+            return StockItemDBIDByExternalID(x_ProductID);
+        }
+
+        /// <summary>
+        /// The stock item this connector maps to exactly the given product or variation id, else 0.
+        /// </summary>
+        private int StockItemDBIDByExternalID(string x_ExternalID)
+        {
             var mappings = new EntityCollection<ShopConnectorStockItemMappingsEntity>();
             using (var adapter = new DataAccessAdapter())
-                adapter.FetchEntityCollection(mappings, new RelationPredicateBucket(ShopConnectorStockItemMappingsFields.ConnectorID == Core.Settings.ConnectorID & ShopConnectorStockItemMappingsFields.ExternalItemID == externalID), 1);
+                adapter.FetchEntityCollection(mappings, new RelationPredicateBucket(ShopConnectorStockItemMappingsFields.ConnectorID == Core.Settings.ConnectorID & ShopConnectorStockItemMappingsFields.ExternalItemID == x_ExternalID), 1);
             return mappings.Count > 0 ? mappings[0].StockItemDBID : 0;
         }
 
